The batch flush inside the item loop and the final flush after the account loop repeat the same bulk insert setup, table name and list reset. A change to how rows reach SQL must then be made twice, and the two copies could drift apart. Keep one copy, with identical behaviour.

Today the method sends rows to SQL in two places. The first is inside the item loop, when `nlist.Count` exceeds `BatchSizeValueInsert` and `BatchSizeAktiviert` is set. The second runs after all accounts, when `nlist?.Count > 0`. Both build a `BulkInsert2` from the four decoded connection values and call `BulkInsert_To_SqlDatabase(nlist, "AusgeziffertePostenKreditoren")`. Both then run `TrimExcess`, `Clear`, set `nlist` to null and assign a new list. The table name, the initializer and the reset sequence all appear twice, so a new column mapping or a different insert class would have to be changed in both places.

I will move this shared work into a private static helper. It takes the list and the four connection strings, performs the insert, trims and clears the passed list, and returns a fresh `List<IDataItem>`. Each call site becomes a single assignment, `nlist = SchreibeBatch(...)`, and the surrounding conditions stay exactly as they are. I considered a local function that captures the connection variables. A normal private method fits better next to `SafeDate` and `ErmittleAeltestenWjBeginn`, and it needs no newer language features. The intermediate `nlist = null;` has no effect, because the variable is reassigned on the next line, so I drop it. The comment about the fresh list stays at the in-loop call, where it still holds.

Nothing a caller can observe changes. The method still returns an empty list after the final flush, and it still returns null in the early exit. Take a run with `BatchSizeValueInsert` at 1000 and batching active. The insert still happens when the 1001st row is added, and the loop continues with an empty list. If 250 rows remain at the end, one insert of 250 rows follows, now and after the change. If batching is off, every row still waits for the single final call.

A test should count the `BulkInsert_To_SqlDatabase` calls and the rows passed to each one, for totals just below, at and just above the batch limit. It should also check that the returned list is empty after a run with rows.

@@ -277,23 +277,9 @@
                         // added. When batching is switched off, all rows wait for the final flush.
                         if (nlist.Count > TelroVo.DataCube.Parameter.Statics.BatchSizeValueInsert && TelroVo.DataCube.Parameter.Statics.BatchSizeAktiviert)
                         {
-                            var bi = new BulkInsert2
-                            {
-                                database = connectedDatabase,
-                                user = connectedUser,
-                                password = connectedPassword,
-                                server = connectedServer
-                            };
-
-                            bi.BulkInsert_To_SqlDatabase(nlist, "AusgeziffertePostenKreditoren");
-
-                            nlist.TrimExcess();
-                            nlist.Clear();
-                            nlist = null;
-
                             // A fresh list replaces the flushed one, so the rows just inserted are
                             // not written again.
-                            nlist = new List<IDataItem>();
+                            nlist = SchreibeBatch(nlist, connectedServer, connectedDatabase, connectedUser, connectedPassword);
                         }
 
                         // The current item is released only after all its fields have been copied
@@ -315,25 +301,33 @@
                 // Flushes the rows left over after the last batch.
                 if (nlist?.Count > 0)
                 {
-                    var bi = new BulkInsert2
-                    {
-                        database = connectedDatabase,
-                        user = connectedUser,
-                        password = connectedPassword,
-                        server = connectedServer
-                    };
-                    
-                    bi.BulkInsert_To_SqlDatabase(nlist, "AusgeziffertePostenKreditoren");
-
-                    nlist.TrimExcess();
-                    nlist.Clear();
-                    nlist = null;
-
-                    nlist = new List<IDataItem>();
+                    nlist = SchreibeBatch(nlist, connectedServer, connectedDatabase, connectedUser, connectedPassword);
                 }
             }
 
             return nlist;
+        }
+
+        /// <summary>
+        /// Inserts the rows into AusgeziffertePostenKreditoren, empties the passed list and
+        /// returns a fresh list for the next batch.
+        /// </summary>
+        private static List<IDataItem> SchreibeBatch(List<IDataItem> rows, string server, string database, string user, string password)
+        {
+            var bi = new BulkInsert2
+            {
+                database = database,
+                user = user,
+                password = password,
+                server = server
+            };
+
+            bi.BulkInsert_To_SqlDatabase(rows, "AusgeziffertePostenKreditoren");
+
+            rows.TrimExcess();
+            rows.Clear();
+
+            return new List<IDataItem>();
         }
 
         /// <summary>
